OpcEnumAttribute cannot tell code that reads it which settings the enum's author actually wrote. AutoDescribe and GroupMembers get defaults from the enumeration kind, and Members silently starts at its zero value, so a deliberate choice looks the same as an untouched setting. Readers of the attribute should be able to ask, for each of the three, whether it was assigned explicitly. The effective values and existing annotations must stay as they are, and the kind-dependent defaults should be documented. It is acceptable that two attributes differing only in whether a value was written out no longer compare as equal.

The constructor stores the kind and then immediately writes two computed booleans into AutoDescribe and GroupMembers. Named arguments of an attribute are applied after the constructor has run, so an annotation that sets either property simply overwrites the computed value. That gives the right effective result, but it loses information: once the instance exists, the property holds a plain bool and nothing records whether the constructor or the annotation put it there. Members has the same problem in a quieter form. It is an auto-property that nobody initialises, so an annotation that omits it and one that assigns the zero value of OpcEnumMemberOrigins give identical instances.

Take an enum marked with OpcEnumType.Flags and nothing else, and another marked with OpcEnumType.Flags and AutoDescribe = true. With the present constructor both report AutoDescribe as true and GroupMembers as true, and nothing on the instance separates them. Yet the first author accepted a default and the second made a decision. Any code that wants to apply its own policy where the author stayed silent, while respecting what the author wrote, has no basis for doing so.

The cause is that the default is stored in the same slot as the explicit value. I want to keep them apart: the backing field holds only what was assigned, and the default is worked out when the property is read. A nullable field expresses that directly, with null meaning that nothing was assigned. The two boolean getters then fall back to the same comparisons the constructor makes today, and the Members getter falls back to the zero value of its enumeration, which is what an untouched auto-property returns now.

The obvious shortcut would be to make the public properties themselves nullable. That does not work here, because a nullable type is not a valid attribute parameter type, so every annotation that names AutoDescribe, GroupMembers or Members would stop compiling. It would also change the type seen by anyone reading them. Another route is to leave the attribute alone and let readers inspect the named arguments through reflection metadata, but that pushes string comparisons on property names into every consumer, while the attribute can answer the question itself. So the public types stay, and three read-only booleans sit beside them. Having no setter, they cannot be used as named arguments by mistake.

For the first enum above, the new getters still give true for AutoDescribe and true for GroupMembers, while both of the matching indicators are false. For the second, AutoDescribe is still true, but its indicator is now true as well, and the one for GroupMembers remains false. With OpcEnumType.Strings and GroupMembers = false, the getter returns false because the assigned value wins over the kind's default of true, and the indicator reports true. That last case is worth care: the check has to be for the presence of a value, not for a true value, or an explicit false would be mistaken for silence.

Computing the default on read depends on Type being settled, which it is, since the constructor assigns it and that is now all the constructor does. The rule about which kinds describe and which ones group still lives in one expression per property. The constructor comment explaining those defaults goes away with the assignments, so I move its content into the remarks of the two properties. That is a better home anyway, because the current remarks explain what true and false mean without saying which one applies when the setting is omitted.

There is one side effect a caller could observe. The framework's Attribute base class compares instances by their fields, so two attributes that differ only in whether a value was spelled out will no longer be equal, and their hash codes may differ too. I think that is right, given that the instances now carry different information, and keeping them equal would require a custom comparison that hides the very distinction being introduced.

The enum type resolution I know of in the program reads only Type from this attribute and falls back to OpcEnumType.Default when the attribute is absent. Type keeps its meaning, so that code gets what it gets today. Whatever reads AutoDescribe, GroupMembers and Members elsewhere probably needs no change either, since the names, types and effective values hold.

Tests should pin the effective defaults for Flags, Numeric, Strings and Default, so that moving the computation cannot shift them, and check that all three indicators are false when only the kind is given. Beyond that, each setting deserves one case where the explicit value equals the default and, for the booleans, one where it contradicts it. For Members, assigning the zero value explicitly is the case that matters most, because the returned value alone cannot reveal it.

@@ -9,6 +9,12 @@
     [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
     public class OpcEnumAttribute : Attribute
     {
+        // These hold only what has been assigned explicitly; null means that the setting has
+        // been left out and its default applies.
+        private bool? autoDescribe;
+        private bool? groupMembers;
+        private OpcEnumMemberOrigins? members;
+
         /// <summary>
         ///   Initializes a new instance of the <see cref="OpcEnumAttribute" /> class.
         /// </summary>
@@ -18,11 +24,6 @@
         public OpcEnumAttribute(OpcEnumType type)
         {
             Type = type;
-            // The defaults depend on the kind. Flags and Numeric turn on auto-describe, and Flags
-            // and Strings turn on grouping, so Flags gets both. Both remain settable as named
-            // arguments and override these defaults.
-            AutoDescribe = type == OpcEnumType.Flags || type == OpcEnumType.Numeric;
-            GroupMembers = type == OpcEnumType.Flags || type == OpcEnumType.Strings;
         }
 
         /// <summary>
@@ -38,8 +39,20 @@
         ///   been described yet will be used to infer its accompanied
         ///   value and/or text. If set to <c>false</c> the value and
         ///   description text will not be changed and might be invalid.
+        ///   Unless assigned, the value depends on <see cref="Type" />:
+        ///   <c>true</c> for <see cref="OpcEnumType.Flags" /> and
+        ///   <see cref="OpcEnumType.Numeric" />; otherwise, <c>false</c>.
         /// </remarks>
-        public bool AutoDescribe { get; set; }
+        public bool AutoDescribe
+        {
+            get { return autoDescribe ?? (Type == OpcEnumType.Flags || Type == OpcEnumType.Numeric); }
+            set { autoDescribe = value; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether <see cref="AutoDescribe" /> has been assigned explicitly.
+        /// </summary>
+        public bool IsAutoDescribeSpecified => autoDescribe.HasValue;
 
         /// <summary>
         ///   Gets or sets a value indicating whether the discovered
@@ -54,8 +67,20 @@
         ///   <c>P2</c> the enumeration field <c>P</c> will be followed
         ///   including all enumeration fields with a underscore, like
         ///   <c>P_1</c>, <c>P_2</c>, etc.
+        ///   Unless assigned, the value depends on <see cref="Type" />:
+        ///   <c>true</c> for <see cref="OpcEnumType.Flags" /> and
+        ///   <see cref="OpcEnumType.Strings" />; otherwise, <c>false</c>.
         /// </remarks>
-        public bool GroupMembers { get; set; }
+        public bool GroupMembers
+        {
+            get { return groupMembers ?? (Type == OpcEnumType.Flags || Type == OpcEnumType.Strings); }
+            set { groupMembers = value; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether <see cref="GroupMembers" /> has been assigned explicitly.
+        /// </summary>
+        public bool IsGroupMembersSpecified => groupMembers.HasValue;
 
         /// <summary>
         ///   Gets or sets the kind of <see cref="Type" />
@@ -66,7 +91,16 @@
         ///   <see cref="OpcEnumMemberOrigins" />
         ///   enumeration values.
         /// </value>
-        public OpcEnumMemberOrigins Members { get; set; }
+        public OpcEnumMemberOrigins Members
+        {
+            get { return members.GetValueOrDefault(); }
+            set { members = value; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether <see cref="Members" /> has been assigned explicitly.
+        /// </summary>
+        public bool IsMembersSpecified => members.HasValue;
 
         /// <summary>
         ///   Gets the kind of the enumeration.
